The router showcase preview always hands the router a fixed "路由未命中" card as its not-found content, and nothing in the inspector touches it. The generated code never mentions NotFoundContent either, so the snippet a user copies does not match what the preview is configured with. The inspector should let users edit the not-found text. The preview and the generated code should both reflect it, and clearing the text should mean no not-found content at all. Any text entered must appear literally in the preview and must not be treated as markup.

Today the page keeps four string fields (_id, _class, _style, _title). HandleUpdate writes them, and they feed two places: the SxAppRouter rendered inside RenderBlazor, and the one-line tag that UpdateSnippets builds. RenderBlazor also passes NotFoundContent from GetNotFoundView(), which always produces a card with the literal text "路由未命中". The inspector has no entry for it, and _currentCode is always a self-closing `<SxAppRouter CurrentView="@Body" ... />`. So the preview is configured with a not-found view that the user can neither change nor see in the code. That is the gap. The page showcases the router, and NotFoundContent is one of its two content slots, yet the playground treats it as invisible scaffolding.

I want to add a fifth state field, _notFoundText, initialised to "路由未命中" so the preview looks the same as before on first load. It gets a Text-type inspector entry with id "notFoundText" and a short hint, placed after title and before the read-only AdditionalAttributes row. I am sticking with PropertyType.Text because it is the only editor type this page already uses. A separate on/off switch would need another editor type that I would still have to check exists. An empty text already carries that meaning, which matches the page's convention that an empty field means "left out of the code".

In RenderBlazor, the NotFoundContent parameter becomes null when the text is empty and GetNotFoundView() otherwise. The router then probably falls back to whatever it does without a not-found slot, which is exactly what a user who omits the parameter would get. GetNotFoundView keeps its card layout but writes _notFoundText through AddContent instead of AddMarkupContent. The fixed string was safe as markup, but user-typed text is not: something like "<b>x" should appear as text and should not be injected. The CurrentView fragment and the RenderDefault sample keep AddMarkupContent, because their strings are still constants.

UpdateSnippets keeps computing the four attribute strings exactly as before. If _notFoundText is empty, it emits the same self-closing tag as today. Otherwise it emits an open tag with the same attributes, a NotFoundContent child block that mirrors the preview's card (a div with sx-app-router-card wrapping an SxTypography in Body1), and a closing tag. This keeps the code honest about what the preview receives. _htmlSnippet and _configSnippet are untouched.

Take a concrete case. With the Id edited to "main" and everything else at its defaults, today's code is `<SxAppRouter CurrentView="@Body" Id="main" />`. Under the new lines, the default text is non-empty, so the code starts with `<SxAppRouter CurrentView="@Body" Id="main">`, followed by an indented NotFoundContent block containing `<SxTypography Variant="TypographyVariant.Body1">路由未命中</SxTypography>`, and ends with `</SxAppRouter>`. If the user then clears the not-found field, HandleUpdate stores "", the code returns to the single self-closing line, and the preview router receives a null NotFoundContent. A null Value from the inspector is stored as "" like the other fields, so it behaves the same way.

This changes the initial snippet. Before any edit, CurrentCode is no longer the bare tag but the multi-line form, so the comment before the UpdateSnippets call in OnInitialized that promises "the bare tag" has to change. The comment at the top of OnInitialized says the values come from still-empty fields, which is no longer true for the new one. The HandleUpdate comment lists the four ids that change state and must gain the fifth. RenderBlazor's doc comment and the file header both describe four fields and a fixed not-found fragment, and the GetNotFoundView summary calls its text a fixed message. All of these need rewording.

I am not escaping quotes or angle brackets inside the generated snippet text. The existing attribute values aren't escaped either, and the snippet is display text, not rendered markup. Staying consistent with the current attributes matters more here than a one-off escaping rule.

A test should pin down three things. The default render produces the multi-line snippet containing "路由未命中". An update with id "notFoundText" and value "" gives back exactly the old single-line tag with any set attributes and also passes a null NotFoundContent to the router. Text such as "<i>gone</i>" appears literally in the rendered preview rather than as an italic element.

@@ -1,9 +1,10 @@
 /*
  * Builds a showcase page for the router, with the same header, playground and inspector wiring as
  * the root container page. OnInitialized fills the inspector and the first code snippet. Inspector
- * edits flow through HandleUpdate into four string fields and then into UpdateSnippets. Unlike the
- * root page, the live preview renders a real SxAppRouter that receives those same fields, along
- * with two fixed fragments for the current view and the not-found view. A re-render after each
+ * edits flow through HandleUpdate into five string fields and then into UpdateSnippets. Unlike the
+ * root page, the live preview renders a real SxAppRouter that receives four of those fields, along
+ * with a fixed fragment for the current view and a not-found fragment built from the fifth field
+ * (an empty not-found text leaves NotFoundContent unset). A re-render after each
  * edit therefore updates both the preview and the code text.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,12 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    /// <summary>
+    /// Text of the preview's not-found view. Empty means NotFoundContent is passed as null and
+    /// left out of the generated code.
+    /// </summary>
+    private string _notFoundText = "路由未命中";
     
     /// <summary>
     /// Created once in OnInitialized and passed to the playground on every render.
@@ -88,7 +95,8 @@
 
     protected override void OnInitialized()
     {
-        // Values are copied from the still-empty fields at start-up. AdditionalAttributes is a
+        // Values are copied from the fields at start-up; only the not-found text starts non-empty.
+        // AdditionalAttributes is a
         // read-only entry that HandleUpdate does not handle.
         _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>{
             new() { Title = "基础属性 (继承)", Properties = new() {
@@ -96,16 +104,18 @@
                 new() { Id = "class", Label = "Class", Type = SxPropertyInspector.PropertyType.Text, Value = _class },
                 new() { Id = "style", Label = "Style", Type = SxPropertyInspector.PropertyType.Text, Value = _style },
                 new() { Id = "title", Label = "Title", Type = SxPropertyInspector.PropertyType.Text, Value = _title },
+                new() { Id = "notFoundText", Label = "NotFoundContent", Type = SxPropertyInspector.PropertyType.Text, Value = _notFoundText, Hint = "Text of the not-found view; leave empty to omit NotFoundContent." },
                 new() { Id = "additionalAttributes", Label = "AdditionalAttributes", Type = SxPropertyInspector.PropertyType.Text, Value = "Dictionary", IsReadOnly = true, Hint = "Inspector does not support dictionary editing." },
             }},
         };
-        // Runs before the first render so that CurrentCode already holds the bare tag.
+        // Runs before the first render so that CurrentCode already holds the router tag with its
+        // default NotFoundContent block.
         UpdateSnippets();
     }
 
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        // Only id, class, style and title change state; other ids fall through, and the snippet is
+        // Only id, class, style, title and notFoundText change state; other ids fall through, and the snippet is
         // still rebuilt. A null Value is stored as an empty string.
         switch (args.Id)
         {
@@ -113,13 +123,15 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            case "notFoundText": _notFoundText = args.Value?.ToString() ?? ""; break;
         }
         UpdateSnippets();
     }
 
     /// <summary>
     /// Wraps the router in a styled div and forwards the four fields on every render, so edits show
-    /// in the preview too. GetCurrentView and GetNotFoundView return a new fragment on each call.
+    /// in the preview too. GetCurrentView and GetNotFoundView return a new fragment on each call;
+    /// NotFoundContent is null while the not-found text is empty.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -127,7 +139,7 @@
         builder.AddAttribute(1, "class", "sx-app-router-preview");
         builder.OpenComponent<SxAppRouter>(2);
         builder.AddComponentParameter(3, "CurrentView", GetCurrentView());
-        builder.AddComponentParameter(4, "NotFoundContent", GetNotFoundView());
+        builder.AddComponentParameter(4, "NotFoundContent", string.IsNullOrEmpty(_notFoundText) ? null : GetNotFoundView());
         builder.AddComponentParameter(5, "Id", _id);
         builder.AddComponentParameter(6, "Class", _class);
         builder.AddComponentParameter(7, "Style", _style);
@@ -196,8 +208,8 @@
     }
 
     /// <summary>
-    /// Content passed as NotFoundContent. It uses the same card layout with a "route not matched"
-    /// message.
+    /// Content passed as NotFoundContent. It uses the same card layout with the inspector's
+    /// not-found text, written as plain text rather than markup.
     /// </summary>
     private RenderFragment GetNotFoundView()
     {
@@ -209,7 +221,7 @@
             builder.AddComponentParameter(3, "Variant", TypographyVariant.Body1);
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddMarkupContent(5, "路由未命中");
+                text.AddContent(5, _notFoundText);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -228,6 +240,21 @@
         string styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         string titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        _currentCode = $"<SxAppRouter CurrentView=\"@Body\"{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+        string attrs = $"{idAttr}{classAttr}{styleAttr}{titleAttr}";
+
+        if (string.IsNullOrEmpty(_notFoundText))
+        {
+            _currentCode = $"<SxAppRouter CurrentView=\"@Body\"{attrs} />";
+        }
+        else
+        {
+            _currentCode = $"<SxAppRouter CurrentView=\"@Body\"{attrs}>\n" +
+                "    <NotFoundContent>\n" +
+                "        <div class=\"sx-app-router-card\">\n" +
+                $"            <SxTypography Variant=\"TypographyVariant.Body1\">{_notFoundText}</SxTypography>\n" +
+                "        </div>\n" +
+                "    </NotFoundContent>\n" +
+                "</SxAppRouter>";
+        }
     }
 }
